Sending a customer-support request is a black box. Once the upload starts, the support form hears nothing until the final response, and the player has no way to back out. With save files attached on a slow connection, that means staring at a screen that looks frozen.

We want the game to be able to follow how much of a request has been uploaded and to give up requests that are still on their way. A request that is given up must still be answered exactly once, with a code distinct from 200 and 0. Existing callers must keep working unchanged.

Today Send creates the WWW object, yields it, and wakes up only when the transfer is over. Between those two moments nothing is said to anyone: the WWW object is a local of the coroutine, so no other code can ask it how far it is or tell it to stop. The only outward signal is OnCSRResponse, which comes at the very end with 200 or 0. For a small form that is tolerable, but this request carries the contents of save files, so the silent stretch can be long.

The cause is the single yield on the whole transfer. As long as the coroutine sleeps until completion, it can neither report nor react. I want it to wake every frame instead, look at isDone and uploadProgress, and go back to sleep if there is more to do. Progress then goes out through a second static handler, OnCSRProgress, shaped like the existing one so that a form hooks it up the same way it already hooks up OnCSRResponse.

For giving up, the obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I don't like that here. The WWW sits in a using block, and stopping a Unity coroutine from outside probably does not run that block's cleanup, so the transfer could go on unattended. It would also skip the response, which the comment on OnCSRResponse promises once per request. Letting the coroutine notice the wish and leave by its normal path keeps both the disposal and the promise.

The wish itself needs some care, because nothing stops two requests from overlapping. A plain boolean would have to be reset by somebody, and a reset at the wrong moment either loses a cancellation or kills the next request. A counter avoids this: CancelCSRData increments it, and each request remembers the value it started with and gives up once the two differ. Calling it while idle changes nothing for later requests, since they start from the new value, and calling it twice is harmless.

What a cancelled request reports is a choice. Reusing 0 would tell the form that the server could not be reached, which is false and might prompt an error message the player did not earn. Staying silent would leave a waiting form waiting. So I add CancelledCode, which is -1, and pass an empty string as the response, because reading text from an unfinished WWW is not something I want to rely on. The support form's existing handler never meets this code unless something starts calling the cancel method.

Take an upload whose uploadProgress reads 0, 0.5, 0.5 on successive frames and which then finishes without an error. At present the only callback is 200 with the server's text. With the change the progress handler gets 0 and then 0.5, the repeat is swallowed because only growth is passed on, and the response is the same 200 with the same text. If the player gives up while it stands at 0.5, present code has no answer at all and eventually says 200 or 0; the new code leaves the loop when it next wakes and reports -1 with an empty string.

There is a race at the end. A cancellation can land in the same frame in which the transfer completes. I decide on isDone rather than on the counter, so a finished request reports its real result, 200 or 0, even if the player pressed cancel a moment earlier. The opposite case cannot be fully closed: the server may already hold all the data when we hang up, and the comment on the cancel method should say so. I also yield once before the first check, so neither handler runs inside SendCSRData itself.

Two points depend on the platform and still have to be checked on devices. uploadProgress is probably coarse on some players, jumping rather than climbing, so the handler's comment promises only growth between 0 and 1 and no final 1. Disposing an unfinished WWW should abort the transfer, but whether it does so without a hitch is worth trying on a slow connection.

A test should pin down that an uncancelled request still gives exactly one response with 200 or 0, that a cancelled one gives exactly one with -1, and that a request begun after an idle cancellation runs to its end. Progress values should never fall or repeat within a request. The call in GameServerState compiles as it stands, since the signature of SendCSRData and the type of OnCSRResponse don't move.

@@ -8,22 +8,38 @@
 {
     /// <summary>
     /// Sends a customer-support request, with the player's save files attached, to the support
-    /// server at Address and reports the HTTP status through OnCSRResponse.
+    /// server at Address. Reports the upload through OnCSRProgress and the HTTP status through
+    /// OnCSRResponse.
     /// </summary>
     public class CSRSupport : SingletonBehaviour<CSRSupport>
     {
         public delegate void CSRResponseHandler(int responseCode, string response);
 
+        public delegate void CSRProgressHandler(float progress);
+
         /// <summary>
-        /// Called once per request: 200 when the server took it, 0 when it could not be reached.
+        /// Response code of a request that was given up through CancelCSRData.
+        /// </summary>
+        public const int CancelledCode = -1;
+
+        /// <summary>
+        /// Called once per request: 200 when the server took it, 0 when it could not be reached,
+        /// CancelledCode when it was given up.
         /// </summary>
         public static CSRResponseHandler OnCSRResponse;
 
+        /// <summary>
+        /// Called while a request is being sent, each time its uploaded share (0 to 1) has grown.
+        /// </summary>
+        public static CSRProgressHandler OnCSRProgress;
+
         public static string Address = string.Empty;
+
+        private static int cancelCount;
 
         /// <summary>
         /// files lists (VFS alias, path) pairs whose contents are attached; extraFiles are attached
-        /// by name as given.
+        /// by name as given. The upload runs on after the call returns; CancelCSRData gives it up.
         /// </summary>
         public static void SendCSRData(string game, string name, string category, string displayName, string level,
             string loginType, string email, string subject, string message, string clientVersion, string deviceModel,
@@ -59,15 +75,42 @@
             Instance.StartCoroutine(Send(form));
         }
 
+        /// <summary>
+        /// Gives up every request that is still on its way. Each reports CancelledCode, or its own
+        /// result if it finishes first. The server may already have received a request given up late.
+        /// </summary>
+        public static void CancelCSRData()
+        {
+            cancelCount++;
+        }
+
         private static IEnumerator Send(WWWForm form)
         {
+            int cancelCountAtStart = cancelCount;
+            float reported = -1f;
             using (WWW www = new WWW(Address, form))
             {
-                yield return www;
-                int code = string.IsNullOrEmpty(www.error) ? 200 : 0;
+                yield return null;
+                while (!www.isDone && cancelCount == cancelCountAtStart)
+                {
+                    float progress = www.uploadProgress;
+                    if (OnCSRProgress != null && progress > reported)
+                    {
+                        reported = progress;
+                        OnCSRProgress(progress);
+                    }
+                    yield return null;
+                }
+                int code = CancelledCode;
+                string response = string.Empty;
+                if (www.isDone)
+                {
+                    code = string.IsNullOrEmpty(www.error) ? 200 : 0;
+                    response = www.text;
+                }
                 if (OnCSRResponse != null)
                 {
-                    OnCSRResponse(code, www.text);
+                    OnCSRResponse(code, response);
                 }
             }
         }
